Find-Me reprints load the whole spool file into memory with a single read and hand it to the spooler in one write. When the target printer has a preamble, a second buffer of the same size is built on top of that. Large jobs therefore cost two full copies in memory, and files too big for one array cannot be sent at all. A spooler that accepts only part of the data on a call fails the whole reprint, though it could have taken the rest. Reprints should stream the file in bounded pieces and finish partial writes. The device must still receive the same bytes, and a document that was started must always be ended, even when reading fails halfway.

Right now `TryReprint` opens the printer, builds a `DOC_INFO_1` with the RAW datatype, and reads the spool file with `File.ReadAllBytes(splPath)`. It does this before `StartDocPrinter`, so a failed read never leaves a document open. After `StartPagePrinter` it builds one buffer `buf`. Without a SPAT token that buffer is the file array itself. With a token, it is a fresh array of `preamble.Length + raw.Length` bytes holding both parts. One `WritePrinter` call then sends it. If that call returns false, or `written != buf.Length`, the code ends the page and the document, logs "WritePrinter short write", and returns false.

This costs a lot of memory. A spool file of several hundred megabytes is held once as `raw`. If the target has a SPAT token, it is held a second time in `buf`, because `Buffer.BlockCopy` copies the whole file in behind the preamble. `File.ReadAllBytes` also cannot read a file larger than a single array can hold, so very large jobs end up in the catch block as a failed reprint. The service keeps running, but the user's job is never delivered.

The second weakness is how the return count of `WritePrinter` is read. The function reports how many bytes it accepted. The code treats anything less than the full buffer as a final failure. A partial count is not an error in itself, and the normal answer is to call again with the rest. One large write makes a partial acceptance more likely than many smaller ones, and the current code gives up on a job it could have finished.

The third issue follows from the comment "every exit that is not an exception ends the page before it ends the document". If anything throws between `StartDocPrinter` and the end calls, the outer catch logs the error and the finally closes the handle, but `EndPagePrinter` and `EndDocPrinter` are never called. Today only `RawSpatClient.BuildPreamble` or the copy could throw there, so it is mostly theoretical. Once the file is read in pieces while the document is open, a read error in the middle becomes a real path, and it has to be handled.

My plan is to open the file as a `FileStream` before the document starts, in the place where `ReadAllBytes` sits today. A missing or locked file still fails before any document exists. Opening is where most I/O problems show up, so that guarantee mostly holds. The stream uses `FileShare.Read`, as `ReadAllBytes` does, so other readers of the spool file are not blocked any more than they are today. I also pass `FileOptions.SequentialScan`, because the file is read once from front to back.

After `StartDocPrinter` succeeds, the page start, the preamble and the chunk loop all go inside a try. Its finally calls `EndPagePrinter` and then `EndDocPrinter`. That keeps the existing order: the page ends before the document, and the outer finally still closes the handle last. An exception from `stream.Read` now ends the document first, then reaches the outer catch, which logs it and returns false as it does today. The early `return false` on a write failure goes through the same finally. That replaces the explicit pair of end calls in the short-write branch, so the end calls live in one place. I update the comment above it to say the page and document are ended on every exit, including exceptions. I also add a line to the method's summary, because callers depend on that promise.

The write itself moves into a private `WriteFully(hPrinter, buffer, count)`. It loops until `count` bytes are accepted. The existing `WritePrinter` import takes a `byte[]` with no offset. So after a partial write, the helper copies the unwritten tail into a new array and calls again with that. Partial writes should be rare, so this copy costs little. The alternative is a second import that takes an `IntPtr` and pins the array. It would avoid the copy but add a new P/Invoke signature and pinning code for a rare case. I prefer to reuse the declaration the file already has.

Looping on partial writes brings its own edge cases. If `WritePrinter` returns true with zero bytes written, a naive loop would never end. I count zero-byte results in a row and give up after `MaxZeroWrites`, set to 3. A reply that claims more than it was given, or a negative count, is treated as failure instead of moving the offset past the data. A call returning false still fails at once. A `count` of zero returns true without calling `WritePrinter`. That matters for an empty spool file: no chunk write happens at all, and the job ends as an empty document. Today the same case makes one zero-length write, which the code counts as success because `written` equals `buf.Length`. Both versions return true.

The preamble is written with one `WriteFully` call before the chunk loop, not merged into a combined buffer. With RAW data the spooler only appends bytes, so two calls in a row put the same stream on the device as one combined call. For the case in the existing comment, token "abc" gives a 9-byte preamble. With a 1000-byte file the device gets 1009 bytes today in one call, and after the change it gets 9 bytes and then 1000, still 1009 in the same order. I keep that example in the rewritten comment, because it still describes what reaches the printer. The comment about a single call goes away, because it would no longer be true.

For a 150000-byte file with no token, the code now makes one 150000-byte call. With `ChunkSize` set to 64 × 1024 = 65536, the new loop sends 65536, 65536 and then 18928 bytes, and it never holds more than one 65536-byte buffer for file data. Suppose the spooler accepts only 600 bytes of a 1000-byte request. Today that returns false with the short-write warning. After the change, the helper copies the remaining 400 bytes and calls again, and the reprint succeeds if that call is accepted.

Callers see only a few differences. The signature, return type, default for `spatToken` and log texts all stay the same. A reprint that failed only because of a partial write, or because the file was too large to read at once, now succeeds. The success message still reports the file size without the preamble. I keep this by counting bytes read into a `long` `fileBytes` instead of `raw.Length`, so "Find-Me reprinted {Bytes} bytes" gives the same number for any file that fits in an array. Both write failures, on the preamble or on a chunk, log the existing "WritePrinter short write" warning, so anything watching the log sees the same text.

Something to check: the test suite probably uses a fake spooler that records the bytes of each job. If so, concatenated writes should compare equal to the old single buffer. A fake that checks the number of `WritePrinter` calls would notice the split between the preamble and the file.

Tests should pin down the following. A file larger than `ChunkSize` arrives byte for byte and in order. With a token, the preamble comes first and the total length is the preamble length plus the file length. A partial write is finished on a later call, not reported as failure. Repeated zero-byte writes end in false instead of looping forever. A read that throws after the document has started still ends the page and document, and then returns false.

I am leaving the `StartPagePrinter` return value ignored and the unconditional `EndPagePrinter` call as they are. Changing them would alter behaviour unrelated to streaming, and the page-before-document order callers rely on stays as it is.

@@ -23,9 +23,17 @@
     [DllImport("winspool.drv", EntryPoint = "EndDocPrinter", SetLastError = true)]
     private static extern bool EndDocPrinter(IntPtr hPrinter);
 
+    // File data goes to the spooler in pieces of this size, so a job never needs the whole file
+    // in memory at once.
+    private const int ChunkSize = 64 * 1024;
+
+    // How many WritePrinter calls in a row may accept zero bytes before the write is abandoned.
+    private const int MaxZeroWrites = 3;
+
     /// <summary>
     /// Never throws: a blank printer name, a missing file or any failure returns false, and the
-    /// failure is logged. Once a handle is open, it is closed on every path.
+    /// failure is logged. Once a handle is open, it is closed on every path, and once a document
+    /// is started, its page and the document are ended on every path before that.
     /// </summary>
     public static bool TryReprint(string targetPrinter, string splPath, string? documentName, ILogger logger, string? spatToken = null)
     {
@@ -59,7 +67,8 @@
                 pDatatype = "RAW"
             };
 
-            var raw = File.ReadAllBytes(splPath); // read before the document starts, so a failed read leaves none open
+            // Opened before the document starts, so a missing or locked file leaves none open.
+            using var stream = new FileStream(splPath, FileMode.Open, FileAccess.Read, FileShare.Read, ChunkSize, FileOptions.SequentialScan);
             // StartDocPrinter returns a job id, and zero means no document was started.
             if (StartDocPrinter(hPrinter, 1, di1) == 0)
             {
@@ -67,43 +76,50 @@
                 return false;
             }
 
-            // From here on, every exit that is not an exception ends the page before it ends the
-            // document.
-            StartPagePrinter(hPrinter);
+            // From here on, every exit, including an exception while reading the file, ends the
+            // page before it ends the document.
+            long fileBytes = 0;
+            try
+            {
+                StartPagePrinter(hPrinter);
 
-            byte[] buf;
-            // The preamble and the file go out in one buffer, so a single WritePrinter call
-            // carries both. For example, token "abc" gives a 9-byte preamble, and with a 1000-byte
-            // file that makes 1009 bytes.
-            if (!string.IsNullOrWhiteSpace(spatToken))
-            {
-                var preamble = RawSpatClient.BuildPreamble(spatToken.Trim());
-                buf = new byte[preamble.Length + raw.Length];
-                Buffer.BlockCopy(preamble, 0, buf, 0, preamble.Length);
-                Buffer.BlockCopy(raw, 0, buf, preamble.Length, raw.Length);
+                // The preamble goes out first and the file follows in chunks. The device sees the
+                // same byte stream as one combined buffer would give: token "abc" gives a 9-byte
+                // preamble, and with a 1000-byte file that makes 1009 bytes.
+                if (!string.IsNullOrWhiteSpace(spatToken))
+                {
+                    var preamble = RawSpatClient.BuildPreamble(spatToken.Trim());
+                    if (!WriteFully(hPrinter, preamble, preamble.Length))
+                    {
+                        logger.LogWarning("Find-Me reprint: WritePrinter short write on '{Printer}'.", targetPrinter);
+                        return false;
+                    }
+                }
+
+                var chunk = new byte[ChunkSize];
+                int read;
+                while ((read = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    // A write the spooler cannot finish counts as failure.
+                    if (!WriteFully(hPrinter, chunk, read))
+                    {
+                        logger.LogWarning("Find-Me reprint: WritePrinter short write on '{Printer}'.", targetPrinter);
+                        return false;
+                    }
+
+                    fileBytes += read;
+                }
             }
-            else
-            {
-                buf = raw;
-            }
-
-            // A short write counts as failure. The page and the document are still ended before
-            // returning.
-            if (!WritePrinter(hPrinter, buf, buf.Length, out var written) || written != buf.Length)
+            finally
             {
                 EndPagePrinter(hPrinter);
                 EndDocPrinter(hPrinter);
-                logger.LogWarning("Find-Me reprint: WritePrinter short write on '{Printer}'.", targetPrinter);
-                return false;
             }
 
-            EndPagePrinter(hPrinter);
-            EndDocPrinter(hPrinter);
-
-            // The logged count is the file size only and leaves out any preamble.
+            // The logged count is the file bytes sent only and leaves out any preamble.
             logger.LogInformation(
                 "Find-Me reprinted {Bytes} bytes to '{Printer}'{Spat}.",
-                raw.Length, targetPrinter,
+                fileBytes, targetPrinter,
                 string.IsNullOrWhiteSpace(spatToken) ? "" : " (+SPAT)");
             return true;
         }
@@ -120,6 +136,44 @@
     }
 
     /// <summary>
+    /// Writes the first <paramref name="count"/> bytes of <paramref name="buffer"/>, calling
+    /// WritePrinter again for whatever a partial write leaves over. Returns false when a call
+    /// fails, reports a count outside what it was given, or accepts nothing MaxZeroWrites times
+    /// in a row.
+    /// </summary>
+    private static bool WriteFully(IntPtr hPrinter, byte[] buffer, int count)
+    {
+        var offset = 0;
+        var zeroWrites = 0;
+        while (offset < count)
+        {
+            var pending = count - offset;
+            var slice = buffer;
+            if (offset > 0)
+            {
+                // WritePrinter takes no offset, so the unwritten tail moves to a buffer of its own.
+                slice = new byte[pending];
+                Buffer.BlockCopy(buffer, offset, slice, 0, pending);
+            }
+
+            if (!WritePrinter(hPrinter, slice, pending, out var written) || written < 0 || written > pending)
+                return false;
+
+            if (written == 0)
+            {
+                if (++zeroWrites >= MaxZeroWrites)
+                    return false;
+                continue;
+            }
+
+            zeroWrites = 0;
+            offset += written;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Field order and CharSet must match the DOC_INFO_1 layout that StartDocPrinter expects.
     /// Reordering these fields breaks the call.
     /// </summary>
